If a bot text box holds something that cannot be parsed, such as a number too large for an int or pasted non-digits, the form shows an error popup but keeps the old number for that field. The box and the stored setting then disagree. Pressing a server button still validates and starts the run with the old number, so bots can start with a start number or count the user never sees. The form should refuse to start while any box holds a rejected value, say which channel is wrong, and start again once the box holds a valid number or is cleared.

Every bot box raises TextChanged into Input_TextChange. That handler works out the channel key and column from the control name and hands off to SetData. SetData parses the text with int.Parse and writes the result into m_BotSetting[key][index]. An empty box writes 0. When parsing throws, the catch shows a MessagePopup and nothing else happens. Its doc comment says so openly: the earlier value stays in the dictionary.

That is where the fault lies. Typing goes through Bot_Input_KeyPress, which drops non-numeric characters. Pasting does not go through KeyPress, and MaxLength allows thousands of characters, so a box can easily hold "99999999999" or text with letters in it. After the popup the user sees that text in the box, but m_BotSetting still holds the last value that parsed. ServerWaitLogin reads only the dictionary. It checks that some row is fully filled and that the starts ascend, then passes m_BotSetting to PlayerControll and RunningAIProgram. Nothing in that path knows the box was rejected.

Here is an example. Bot10 has start 1 and count 10. Bot100_Input has held "101", and the user then pastes "99999999999" over it. int.Parse throws an OverflowException, a popup appears, and m_BotSetting[100][0] stays 101. Pressing the local button passes the row check, since 1 and 10 are positive. It passes the ordering check too, because 101 is not below 11. The run starts with Bot100 beginning at 101 while the box shows a different number. In a second case the box was empty before the paste. The dictionary then holds 0, and the row is silently skipped as if the user had left it blank.

I want the form to remember, per box, that the last text it received was rejected. That flag clears as soon as the box parses again or is emptied. ServerWaitLogin should then refuse to start while any flag is set. I keep the flags in a second dictionary, m_InvalidInput, with the same keys as m_BotSetting and a two-element bool array per key, one slot for the start column and one for the count. InitBot builds it by walking m_BotSetting.Keys. That way the two dictionaries cannot fall out of step if a channel is ever added to InitBot.

Another way would be for SetData to write 0 on failure, so the stale number at least disappears. That is worse. A 0 start makes the ordering check skip the row, and a 0 count makes the row look unused, so a typo would quietly drop a channel instead of stopping the run. A third way would be for ServerWaitLogin to re-read all fourteen boxes and re-parse them. That would duplicate the name-to-key mapping that Input_TextChange already does and would bypass SetData entirely. Keeping the state next to the place where parsing succeeds or fails is the smallest change that keeps the two in agreement.

Inside SetData I restructure the success path slightly. The empty branch used to return early after writing 0, which would skip the line that clears the flag. So I drop that return and let the empty and parsed branches both fall through to setting m_InvalidInput[key][index] to false. The stored values are unchanged: empty still gives 0 and parsed text still gives its int. In the catch, I set the flag to true before showing the same popup as before, with the same message text.

The catch also runs when the sender is not a TextBox, or when the key parsed from the name is not in m_BotSetting. Indexing into m_InvalidInput with an unknown key would throw a second time from inside the catch, so I guard the flag write with ContainsKey. An unknown key keeps its current behaviour, which is a popup and nothing stored. The index is always 0 or 1, because Input_TextChange chooses between exactly those two values.

In ServerWaitLogin, the rejected-input check comes first, before the "at least one full row" check. A stale but positive value could otherwise satisfy that check and hide the real problem behind a misleading outcome. The check walks m_InvalidInput. On the first key with either flag set, it shows a MessagePopup naming the channel as Bot{key} and returns without disabling the form or creating PlayerControll. I use a popup rather than LogLabel because the ordering failure already reports through a popup, and this is the same kind of per-channel error. The local names message and popup sit in a sibling block to the ones in the ordering loop, so C# scoping allows the reuse.

The preset buttons write m_BotSetting directly and then assign the box texts. Those assignments raise TextChanged, and SetData would clear the flags for any box whose text actually changes. A rejected box can never already show a preset value, since those values parse. Still, the preset's direct dictionary writes are meant to be authoritative. So I clear every flag right after those writes, which keeps the flags correct even if the Text assignments are ever reordered or removed. The comment above the Text assignments still holds: SetData stores the same values a second time and leaves the flags false.

The comments need to stay honest. The header summary says SetData stores the value and that ServerWaitLogin validates the rows. I extend it to say that SetData also marks a rejected box and that the server buttons refuse to start while one is marked. The SetData doc comment currently ends by saying the earlier value stays in the dictionary. That is still true, so I keep it and add that the entry is now flagged until the box parses again. The field gets its own short doc comment describing the parallel layout.

Here is the first example again under the new lines. Pasting "99999999999" into Bot100_Input shows the same popup, m_BotSetting[100][0] stays 101, and m_InvalidInput[100][0] becomes true. Pressing any server button now shows a popup naming Bot100 and returns, so ServerConfig.m_ServerType is set but no run starts. If the user clears the box, SetData writes 0 and resets the flag, and ServerWaitLogin then proceeds exactly as before with Bot100 treated as empty. If the user types "201" instead, the flag resets, the row stores 201, and the ordering check runs on that value.

A test should pin down four things. An overflowing or non-numeric text blocks ServerWaitLogin and names the right channel. Replacing it with a valid number, or with an empty string, unblocks it. A preset click unblocks a form that had a rejected box. Forms with only valid input behave exactly as today, including the "봇 정보에 값이 없습니다" message on LogLabel when every row is empty and the ordering popup for descending starts. The run itself is untouched. PlayerControll and RunningAIProgram still receive m_BotSetting with the same contents whenever the form is allowed to start.

@@ -2,10 +2,11 @@
  * Collects a start number and a count for each of seven bot channels, checks them, and opens the
  * run window against a chosen server. The constructor fills the three server address labels and
  * creates m_BotSetting. Each text box's TextChanged goes through Input_TextChange, which reads the
- * channel and column from the control's Name and calls SetData to store the value. The preset
- * buttons fill the dictionary and the boxes together. A server button sets
- * ServerConfig.m_ServerType and then calls ServerWaitLogin, which validates the rows before
- * passing m_BotSetting to PlayerControll and RunningAIProgram.
+ * channel and column from the control's Name and calls SetData to store the value, or to mark the
+ * box as rejected when its text does not parse. The preset buttons fill the dictionary and the
+ * boxes together and clear any rejected marks. A server button sets ServerConfig.m_ServerType and
+ * then calls ServerWaitLogin, which refuses to start while any box is marked as rejected and
+ * otherwise validates the rows before passing m_BotSetting to PlayerControll and RunningAIProgram.
  */
 using BaduggiAIProj.Controller;
 using BaduggiAIProj.Manager;
@@ -23,6 +24,11 @@
 		/// value[0] holds the start number and value[1] holds the count.
 		/// </summary>
 		public Dictionary<int, int[]> m_BotSetting;
+		/// <summary>
+		/// Same keys and layout as m_BotSetting; a true entry means the last text that box received
+		/// could not be parsed, so the matching m_BotSetting value is stale.
+		/// </summary>
+		private Dictionary<int, bool[]> m_InvalidInput;
 		public Form1()
 		{
 			// Must run first, because it creates the labels that SetLabelData writes to.
@@ -50,11 +56,18 @@
 			m_BotSetting.Add(1000, new int[2]);
 			m_BotSetting.Add(3000, new int[2]);
 			m_BotSetting.Add(5000, new int[2]);
+
+			m_InvalidInput = new Dictionary<int, bool[]>();
+			foreach (int key in m_BotSetting.Keys)
+			{
+				m_InvalidInput.Add(key, new bool[2]);
+			}
 		}
 		/// <summary>
 		/// An empty box stores 0. When int.Parse throws, for example on digits beyond int range
 		/// (MaxLength allows 5000 characters), the catch shows a popup and leaves the earlier value
-		/// in the dictionary.
+		/// in the dictionary, but marks that entry in m_InvalidInput so ServerWaitLogin will not
+		/// start until the box is emptied or holds a number again.
 		/// </summary>
 		public void SetData(int key, int index, object sender)
 		{
@@ -65,13 +78,15 @@
 				if (string.IsNullOrEmpty(str))
 				{
 					m_BotSetting[key][index] = 0;
-					return;
 				}
 				else
 					m_BotSetting[key][index] = int.Parse(str);
+				m_InvalidInput[key][index] = false;
 			}
 			catch
 			{
+				if (m_InvalidInput.ContainsKey(key))
+					m_InvalidInput[key][index] = true;
 				string msg = $"Bot{key}의 값이 잘못되었습니다. \n값:{sender}";
 				MessagePopup popup = new MessagePopup(this, msg);
 				popup.Show();
@@ -120,6 +135,19 @@
 		}
 		private void ServerWaitLogin()
 		{
+			// A box whose text was rejected still has its earlier value in m_BotSetting, so nothing
+			// may start until that box is fixed.
+			foreach (KeyValuePair<int, bool[]> each in m_InvalidInput)
+			{
+				if (each.Value[0] || each.Value[1])
+				{
+					string message = $"Bot{each.Key}의 값이 잘못되었습니다.\n 입력값을 확인해주세요";
+					MessagePopup popup = new MessagePopup(this, message);
+					popup.Show();
+
+					return;
+				}
+			}
 			// At least one row must have both a positive start and a positive count; otherwise the
 			// message goes to LogLabel and nothing starts.
 			bool botCheckOk = false;
@@ -246,6 +274,13 @@
 
 			m_BotSetting[5000][0] = 601;
 			m_BotSetting[5000][1] = count;
+
+			// The preset values replace whatever the boxes held, so no entry is rejected anymore.
+			foreach (bool[] flags in m_InvalidInput.Values)
+			{
+				flags[0] = false;
+				flags[1] = false;
+			}
 
 
 			// Assigning Text raises TextChanged, so SetData stores these same values in the
